The start-group tile that jumps to the actions entry does avoidable work on paths that run often. Its command runs a check each time its enabled state is queried, although the tile is never disabled. Building a tile also goes back to the WPF application for every icon and brush, and prepares fallback brushes that are then thrown away. Make both paths cheaper. The tile must stay enabled for any command context, including none, and must show the same images and brushes as today, with or without a running application. Command parameters of any other type are not supported.

Two pieces of this tile run more often than a click does. One is the enabled check on its command, which the UI can ask for again and again while the tile is on screen. The other is the constructor, which the start group page view model calls directly, so it probably runs every time such a page is set up. Both do work whose result is already known or is thrown away.

The command is created with two delegates. The first finds the nav bar item and calls `Selected(false)` on it; the second is a can-execute predicate whose whole body is `return true`. It carries no information, yet handing it over obliges the relay command to keep it and call it for every enabled query. In versions of the library that tie a command with a predicate to WPF's `CommandManager.RequerySuggested`, it also means the bound control re-queries whenever WPF suggests it, which happens on ordinary input and focus changes. How much that costs depends on the library version in use, which still has to be checked, but in no version does the predicate buy anything.

So I create the command from the execute delegate alone. A relay command without a predicate reports itself as executable, which is exactly the answer the delegate gives. For `CanExecute(null)` the present lines end in `return true`, and the new command answers true without calling anything of ours. The same holds for a real `CommandContext`, and the tile remains enabled even when no matching nav bar item exists, because the execute delegate still does nothing in that case.

One difference sits at the border. If a binding passed a parameter that is neither null nor a `CommandContext`, say a string, the library probably answers false today, because it cannot hand the value to a typed predicate. Without the predicate it would answer true, and executing would then fail on the cast. The command is declared as `RelayCommand<CommandContext>`, so such a parameter is a mistake in the binding, and I don't want to keep a delegate alive just to hide it. It is worth a quick look at the tile's bindings all the same.

In the constructor the cause is repetition. With an application running, `System.Windows.Application.Current` is read once for the null test and once more for each of the six resources, seven times in all, and its `Resources` property is read six times. `Resources` is a property with work behind it rather than a bare field, so asking for the same dictionary six times in a row is waste. I read the application once, take its dictionary once, and do the six keyed lookups on that. The lookups themselves have to stay, since each one fetches a different value.

The present constructor also fills six locals with defaults, overwrites them all when an application exists, and then copies them into fields. `Brushes.White`, `Brushes.Black` and `Brushes.LightGray` are therefore fetched even on the normal path, where they are never used. I turn this around: without an application the three brush fields get the fallbacks and the constructor returns; otherwise the fields are assigned straight from the dictionary. The image fields need no assignment in the fallback branch, because an unassigned reference field is already null.

The mapping needs care here, because the local names cross over. The local `tileImageSource` holds `IconActions` and ends up in `_ImageSource`, while `imageSource` holds `TileIconActions` and ends up in `_TileImageSource`. Matching fields to locals by name would swap the two pictures. I assign `IconActions` directly to `_ImageSource` and `TileIconActions` directly to `_TileImageSource`, which keeps today's result and makes the pairing readable.

The casts stay as they are. If `IconActions` holds something that is not an image, the `as` cast still gives null. If `ActionsGroupBrush` holds a string, the hard cast still throws during construction. If that key is missing altogether, the lookup gives null and `_GroupBrush` is null both now and afterwards, not light gray; the fallback belongs only to the case without an application. The lookup order is also unchanged, so with several bad entries the same one fails first.

I considered deferring each lookup until its getter is first read, which would make construction cheaper still. That would move a failing brush cast out of the constructor and into a binding, and a resource replaced after construction would be picked up at some arbitrary later moment. Sharing the values between instances has a similar flaw: a tile built after the resources change would keep the old brushes. Reading everything at construction, just without the repetition, avoids both.

Tests should pin down that `ExecuteCommand.CanExecute(null)` is true and that two reads of `ExecuteCommand` return the same object. Without an application, the images should be null and the brushes white, black and light gray. With one, distinct images under `IconActions` and `TileIconActions` should come back from `ImageSource` and `TileImageSource` respectively, which guards the crossed names, and a non-brush under a brush key should still make construction throw. The comments around both places need to follow, since the note on having no precondition currently lives inside the predicate.

@@ -4,7 +4,8 @@
  * the application resources, and the getters return those cached values. When no WPF application
  * exists, it falls back to null images and white, black and light gray brushes. Ordering and usage
  * values are pinned at Int32.MaxValue and the usage methods do nothing, so only the command and
- * BackTo change after construction.
+ * BackTo change after construction. The command carries no enabled check, since the tile is never
+ * disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -36,31 +37,26 @@
 
         public ActionStartGroupGotoActionsItem()
         {
-            ImageSource imageSource = null;
-            ImageSource tileImageSource = null;
-            ImageSource titleImageSource = null;
-            Brush foreground = Brushes.White;
-            Brush background = Brushes.Black;
-            Brush group = Brushes.LightGray;
-            // Without a running WPF application the resource dictionary is unavailable, so the
-            // defaults above stay in place. The as casts give null images for values of another
-            // type, whereas the brush casts throw.
-            if (System.Windows.Application.Current != null)
+            var application = System.Windows.Application.Current;
+            if (application == null)
             {
-                tileImageSource = System.Windows.Application.Current.Resources["IconActions"] as ImageSource;
-                imageSource = System.Windows.Application.Current.Resources["TileIconActions"] as ImageSource;
-                titleImageSource = System.Windows.Application.Current.Resources["TitleIconActions"] as ImageSource;
-                foreground = (Brush)System.Windows.Application.Current.Resources["ActionsForegroundBrush"];
-                background = (Brush)System.Windows.Application.Current.Resources["ActionsBackgroundBrush"];
-                group = (Brush)System.Windows.Application.Current.Resources["ActionsGroupBrush"];
+                // Without a running WPF application the resource dictionary is unavailable, so the
+                // images stay null and the brushes get fixed defaults.
+                _ForeGroundBrush = Brushes.White;
+                _BackgroundBrush = Brushes.Black;
+                _GroupBrush = Brushes.LightGray;
+                return;
             }
 
-            _ImageSource = tileImageSource;
-            _TileImageSource = imageSource;
-            _TitleImageSource = titleImageSource;
-            _ForeGroundBrush = foreground;
-            _BackgroundBrush = background;
-            _GroupBrush = group;
+            // The dictionary is fetched once for all six lookups. The as casts give null images for
+            // values of another type, whereas the brush casts throw.
+            var resources = application.Resources;
+            _ImageSource = resources["IconActions"] as ImageSource;
+            _TileImageSource = resources["TileIconActions"] as ImageSource;
+            _TitleImageSource = resources["TitleIconActions"] as ImageSource;
+            _ForeGroundBrush = (Brush)resources["ActionsForegroundBrush"];
+            _BackgroundBrush = (Brush)resources["ActionsBackgroundBrush"];
+            _GroupBrush = (Brush)resources["ActionsGroupBrush"];
         }
 
         public ILxActionGroup Parent { get { return null; } }
@@ -71,6 +67,9 @@
             {
                 // Built lazily once and then reused, so repeated reads by bindings return the same
                 // command.
+                // No can-execute predicate is passed: the tile is always enabled, even when no
+                // matching nav bar item exists, and a predicate would only add work each time the
+                // enabled state is queried.
                 if (_ExecuteCommand == null)
                 {
                     _ExecuteCommand = new RelayCommand<CommandContext>((CommandContext action) =>
@@ -83,12 +82,6 @@
                         {
                             item.Selected(false);
                         }
-                    },
-                    (CommandContext action) =>
-                    {
-                        // No precondition: the tile is always enabled, even when no matching nav
-                        // bar item exists.
-                        return true;
                     });
                 }
                 return _ExecuteCommand;
